The preferences for this computer live in a JSON file that can be edited by hand, and nothing in the settings checks the numbers in it. An API or OSC port of 0 or 80888, or an auto-save interval of 0 or minus 5 minutes, is taken as it stands and reaches the code that opens sockets or schedules saves.

A port outside 1–65535 should count as its usual default, and the auto-save interval should stay between one minute and one day, whether the value comes from the file or the program. Valid values, defaults and the file's format must not change.

The four port properties and AutoSaveMinutes are plain auto-properties with an initialiser. The initialiser covers one case only, the one the class summary describes: a field that is absent from the JSON keeps its default. A field that is present with a useless number replaces that default without question. The file is plain text on the user's machine, so a slip such as an extra digit in a port is easy to make, and the settings object then carries it into the program as if it were a real choice.

The consequences land far from the cause. ApiViewModel copies ApiHttpPort and ApiTcpPort straight into its own fields, so a bad number goes at least that far. .NET rejects an endpoint port above 65535 with an exception, and port 0 asks the system for any free port when listening, which is useless for a remote client that has to know where to connect. For auto-save, an interval of zero or less most likely ends up as a timer that fires constantly or refuses to start, though how the timer is built still has to be checked.

I want the rule in the setters. The obvious alternative is a clean-up pass that SettingsService runs after loading, but it would cover only the load path and would depend on somebody remembering to call it. The usual JSON serialisers assign through public setters, so a check there handles the file and any assignment from a view model alike. The property names, types and order stay the same, and the new backing fields and constants are private, so the stored JSON should keep its shape.

Ports and minutes need different corrections. Clamping 80888 to 65535 would give a port that nobody picked and no client knows, so an invalid port goes back to that property's own default: 8088, 8099, 7000 or 7001. An interval is a quantity, where the nearest sensible value is closest to what was meant, so it is clamped to between 1 and 1440 minutes. The upper end matters too, because int.MaxValue minutes is far beyond what the common .NET timers accept, and one day is already generous for something called auto-save.

Take a file with ApiHttpPort at 80888 and AutoSaveMinutes at 0. At present the object holds exactly 80888 and 0. With checked setters it holds 8088 and 1. A file with OscPort at 9000 and AutoSaveMinutes at 10 gives 9000 and 10 both before and after, and a file without these fields still gives 7000 and 5, because the backing fields start from the same numbers as the initialisers do now.

Two effects are worth knowing. Once settings with a bad number are loaded and saved again, the file receives the corrected number, which I consider right. And zero minutes cannot serve as a way of switching auto-save off; the separate AutoSave flag exists for that, so I see no reason to give zero a second meaning. If a port field on screen accepts 70000, the setting will hold the default while the view model may go on showing what was typed until it reads the setting again. That is probably acceptable, but the API and OSC screens should be checked.

I leave SoloVolume alone. A negative volume makes little sense, but its default of 1.0 does not tell me whether values above that are meant as a boost, and guessing could lower somebody's level. I also do not compare ports with each other: two equal ports are each valid on their own, and the setters run one at a time, so such a check would depend on assignment order. The class summary does need a further sentence, since absence is no longer the only case that leads to a default.

A test should pin the edges. For each port, 1 and 65535 are kept, while 0, -1 and 65536 give that property's own default, which also catches a default wired to the wrong property. For the interval, 1 and 1440 are kept, 0 becomes 1 and 1441 becomes 1440. One round trip through JSON with bad numbers would confirm that loading really goes through the setters, and an untouched instance should still report 8088, 8099, 7000, 7001 and 5.

@@ -6,18 +6,43 @@
 
 /// <summary>
 /// Preferências deste computador (não do projeto), gravadas em JSON por <see cref="SettingsService"/>.
-/// Um campo ausente no arquivo fica com o padrão daqui.
+/// Um campo ausente no arquivo fica com o padrão daqui. Uma porta inválida também volta ao padrão,
+/// e o intervalo do salvamento automático é ajustado ao limite mais próximo.
 /// </summary>
 public sealed class AppSettings
 {
     // API do vMix e OSC (Resolume)
     public bool ApiEnabled { get; set; }
-    public int ApiHttpPort { get; set; } = 8088;
-    public int ApiTcpPort { get; set; } = 8099;
+    private const int DefaultApiHttpPort = 8088;
+    private int _apiHttpPort = DefaultApiHttpPort;
+    public int ApiHttpPort
+    {
+        get => _apiHttpPort;
+        set => _apiHttpPort = PortOrDefault(value, DefaultApiHttpPort);
+    }
+    private const int DefaultApiTcpPort = 8099;
+    private int _apiTcpPort = DefaultApiTcpPort;
+    public int ApiTcpPort
+    {
+        get => _apiTcpPort;
+        set => _apiTcpPort = PortOrDefault(value, DefaultApiTcpPort);
+    }
     public bool OscEnabled { get; set; }
-    public int OscPort { get; set; } = 7000;
+    private const int DefaultOscPort = 7000;
+    private int _oscPort = DefaultOscPort;
+    public int OscPort
+    {
+        get => _oscPort;
+        set => _oscPort = PortOrDefault(value, DefaultOscPort);
+    }
     public string? OscFeedbackHost { get; set; }
-    public int OscFeedbackPort { get; set; } = 7001;
+    private const int DefaultOscFeedbackPort = 7001;
+    private int _oscFeedbackPort = DefaultOscFeedbackPort;
+    public int OscFeedbackPort
+    {
+        get => _oscFeedbackPort;
+        set => _oscFeedbackPort = PortOrDefault(value, DefaultOscFeedbackPort);
+    }
 
     // Licença e atualização
     public string LicenseServerUrl { get; set; } = ServerInfo.PrimaryUrl;
@@ -30,7 +55,15 @@
     /// <summary>Mais recente primeiro.</summary>
     public List<string> RecentProjects { get; set; } = new();
     public bool AutoSave { get; set; } = true;
-    public int AutoSaveMinutes { get; set; } = 5;
+    private const int MinAutoSaveMinutes = 1;
+    private const int MaxAutoSaveMinutes = 24 * 60;
+    private int _autoSaveMinutes = 5;
+    /// <summary>De um minuto a um dia; para desligar, use <see cref="AutoSave"/>.</summary>
+    public int AutoSaveMinutes
+    {
+        get => _autoSaveMinutes;
+        set => _autoSaveMinutes = Math.Clamp(value, MinAutoSaveMinutes, MaxAutoSaveMinutes);
+    }
     /// <summary>Só os atalhos mudados (id → teclas); null = todos os padrões.</summary>
     public Dictionary<string, string>? Shortcuts { get; set; }
     /// <summary>Streams guardados fora de projeto; o primeiro projeto sem stream os herda.</summary>
@@ -65,4 +98,8 @@
     public string? SoloOutputDevice { get; set; }
     public double SoloVolume { get; set; } = 1.0;
     public bool EditorCenterOrigin { get; set; }
+
+    /// <summary>Volta ao padrão em vez de prender ao limite: 65535 seria uma porta que ninguém escolheu.</summary>
+    private static int PortOrDefault(int value, int fallback) =>
+        value is >= 1 and <= 65535 ? value : fallback;
 }
